The runner only enters the uninstall flow when the first argument is exactly "uninstall" in lower case. "Uninstall", "UNINSTALL", "/uninstall" or "--uninstall", which are common on Windows uninstall command lines, start the launcher instead, with that word as its argument. The runner should accept these spellings as uninstall requests. Any other first argument should still go to the launcher unchanged.

Main decides between the two flows with string.Equals(args[0], "uninstall"). That is an ordinal, case-sensitive comparison, and the header comment says so. The catch is what happens on a miss. The request is not rejected: it falls into the else branch, and LauncherRunnerService.RunLauncher is called with the whole args array. A command line such as "Runner.exe /uninstall" or "Runner.exe Uninstall" therefore starts the launcher and exits with 0. The caller, probably an uninstaller entry or a script, sees success while nothing was removed. That is the gap I want to close.

First I normalise the first argument. I trim it. I strip one leading "--", or else one leading "-" or "/". Then I compare what is left with "uninstall" using StringComparison.OrdinalIgnoreCase. The check on "--" has to run before the check on "-"; otherwise "--uninstall" would become "-uninstall" and fail. I keep this inline where isUninstall is computed rather than setting CaseSensitive on the CommandLine parser. The parser only runs after the flow has been chosen, so loosening it alone would never be reached for "Uninstall". The "/" prefix is no option syntax the parser knows, either.

The parser still knows the verb only as "uninstall". Handing it the raw args with "/uninstall" would produce a verb error and exit code 1. So before parsing I clone args and put the canonical "uninstall" in slot 0, leaving every later argument as it was. I clone instead of writing into args, so the array Main received stays untouched. Extra arguments after the verb behave as today: the parser reports them, each error is logged as Fatal, and the result is 1. The MapResult lambdas, the exit codes and the catch block stay the same. The header comment has to change, because it states that only the exact, case-sensitive form is accepted.

Some inputs must keep going to the launcher: "uninstallx", "---uninstall" (after stripping "--" it is "-uninstall") and a lone "/" or "--". None of these equals "uninstall" after normalisation, so they are still passed to RunLauncher unchanged. With no arguments at all, the launcher path is taken as before. Tests should pin down that "uninstall", "Uninstall", "UNINSTALL", "/uninstall", "-uninstall" and "--Uninstall" select the uninstall flow. They should also check that the near misses above do not, and that an extra argument after an accepted spelling still ends with exit code 1.

Concretely, today args ["/uninstall"] give isUninstall false. RunLauncher receives ["/uninstall"] and Main returns 0. With the new lines, isUninstall is true. The parser receives ["uninstall"], the uninstall service runs, and Main exits with 0 or 1 according to its result. Args ["Uninstall", "--x"] go to the launcher today. With the new lines the parser sees ["uninstall", "--x"], logs the unknown-option error, and Main exits with 1.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the runner: it hooks process-wide exception logging, hides the console and builds
  * a MEF container from three assemblies. It then either runs the uninstall flow or starts the
- * launcher. Only an exact, case-sensitive first argument "uninstall" selects the uninstall flow;
- * any other arguments go unchanged to LauncherRunnerService.RunLauncher. The exit code is 0 on
+ * launcher. A first argument "uninstall" in any letter case, optionally prefixed with "--", "-" or
+ * "/", selects the uninstall flow; any other arguments go unchanged to
+ * LauncherRunnerService.RunLauncher. The exit code is 0 on
  * success and 1 on a composition failure, a refused or failed uninstall, or any exception caught
  * in Main.
  */
@@ -56,15 +57,34 @@
 			ConfigureLogging();
 			var logger = loggerFactory.GetCurrentClassLogger<Program>();
 			_logger = logger;
-			var isUninstall = args.Length > 0 && string.Equals(args[0], "uninstall");
+			var isUninstall = false;
+			if (args.Length > 0)
+			{
+				// Accept the verb in any letter case and with the usual option prefixes, so that
+				// "Uninstall" or "/uninstall" does not silently start the launcher instead.
+				var command = args[0].Trim();
+				if (command.StartsWith("--", StringComparison.Ordinal))
+				{
+					command = command.Substring(2);
+				}
+				else if (command.StartsWith("-", StringComparison.Ordinal) || command.StartsWith("/", StringComparison.Ordinal))
+				{
+					command = command.Substring(1);
+				}
+				isUninstall = string.Equals(command, "uninstall", StringComparison.OrdinalIgnoreCase);
+			}
 			try
 			{
 				if (isUninstall)
 				{
+					// The parser only knows the verb in its canonical spelling, so the accepted
+					// variant in the first argument is replaced before parsing.
+					var uninstallArgs = (string[]) args.Clone();
+					uninstallArgs[0] = "uninstall";
 					// Parse errors are logged as Fatal with their tag and give exit code 1; an
 					// exception thrown by Uninstall, which it rethrows after showing a message,
 					// lands in the catch below.
-					var result = Parser.Default.ParseArguments<Options.Uninstall>(args)
+					var result = Parser.Default.ParseArguments<Options.Uninstall>(uninstallArgs)
 						.MapResult(
 							(Options.Uninstall opts) =>
 								{
